When the installer's texts are refreshed, the claim screen renames its buttons but leaves the status sentence, the footer, the technical details and the target summary as they were, so one screen can mix two wordings. The details can also keep a refusal code from an earlier attempt while a retry runs, after it succeeds, or after it fails for an unrelated reason. A refresh should reword everything the screen words itself, without announcing it again, and the details should show only the current stage's code. The name supplied when a review begins stays as given.

The claim screen composes its wording at the moment something happens and then forgets how it got there. SetStatus receives a finished sentence, puts it on the status line and resolves only the footer from a key. Once it returns, nothing remembers which keys were used. RefreshLabels therefore has nothing to work from: it can reword the buttons and the back action, whose keys are fixed, but not the parts whose wording depends on the stage.

Take a text function that returns "A:" plus the key, and later "B:" plus the key. During a review the status line and the footer both read "A:installerClaimChecking". RefreshLabels runs, the confirm button becomes "B:installerClaimConfirm", and the status line and footer still read "A:installerClaimChecking". The details have the same trouble, since their environment label and refusal line are also resolved through the text function. So has the summary that Open builds with TargetLabel.

The second fault has the same root. The refusal code sits in its own field, apart from the status it belongs to, and each stage has to remember to reset it. Apply does not. When a claim fails with a CoordinatorException, the code is stored and shown. Starting again sets the applying status and touches neither the code nor the details, and the success path calls SetDetails with the old code still in place.

Concretely, let the environment be "env-1" and the first attempt end in CLAIM_READBACK_MISMATCH. The catch leaves the plan alone, so the user can probably try again. If the second attempt succeeds, the details today hold the environment line and, under it, the refusal line for CLAIM_READBACK_MISMATCH, beside a success status. With the code tied to the stage, they hold the environment line only.

The unexpected-exception branch is worse in practice. It sets the blocked status but never calls SetDetails, so a code from the previous attempt stays under a failure it has nothing to do with. Anyone reading that code off the screen would chase the wrong cause. I know that the Claimed handler in the maintenance workspace asks to go back, so a stale code after success is probably on screen only briefly. The running retry and the unexpected failure are where it misleads longest.

I want one value that describes what the screen says at a stage: the status kind, the keys of the sentence, the footer key and the refusal code, empty when there is none. A small private record fits. Moving to a new stage replaces the whole value, so a code cannot outlive its stage, and drawing from it is a separate step that RefreshLabels can repeat. SetStatus and SetDetails merge, because calling one without the other is how the details went stale.

A narrower way would be to have RefreshLabels call SetDetails again and to clear the code at the start of Apply. That corrects the details but leaves the status sentence stuck, because by then it is a plain string. Storing a closure that rebuilds the sentence would also work, but a refusal needs its code kept in any case, and keys are easier to inspect than a delegate. I prefer plain data.

The refusal sentence is the only one made of two texts, title and remedy joined by a newline. Holding an array of keys and joining the resolved texts with the same newline gives the string that the interpolation gives today. ShowRefusal also needs that string for the announcement gate, so drawing returns the sentence it has shown. What is announced is then by construction what stands on the status line.

A refresh must stay silent for assistive technology as far as this class is concerned. The announcement is made in ShowRefusal, not in the drawing step, so repeating the drawing does not pass through the gate or call Announce. If the same refusal is raised again after the wording has changed, its message differs from the earlier one, and the gate will probably let it through. That seems right to me, as it is a new refusal in new words.

The summary needs a little care. Open derives it from the plan's target, but Apply calls Clear on success, which drops the plan while the summary stays on screen. I keep the target in a field of its own so that the label can still be rebuilt then. BeginReview resets that field, because there the summary is a display string from the caller, and I have no keys to rebuild it from. Leaving that text alone is the honest choice; guessing at a relabelling would be worse.

There is also the time before the first review. No status has been set yet, and a refresh then should not start hiding or filling anything. The stage value is null at that point and RefreshLabels skips the drawing. The check on the summary target works the same way: a default JsonElement is Undefined, so nothing is looked up in it.

Open can throw for an administrator value it does not accept, after it has set the environment code and before it sets a status. The environment code stays a separate field, since it belongs to the reviewed plan and not to a stage. A ShowRefusal after such a throw, which is probably what the caller does, still shows both the environment and the code. The previous stage stays recorded until then, which matches what the screen still displays.

Callers keep the same public surface: BeginReview, ShowRefusal, Open, RefreshLabels and Claimed keep their signatures, and the success status is still set before Claimed is raised. Three differences can be noticed. A refresh rewords more of the screen, the old code leaves the details as soon as a retry starts, and an unexpected failure redraws the details without any code. If there is no environment code either, the expander collapses at that point, because its visibility still depends on having something to show.

Tests should pin the refresh at each stage with a text function whose prefix can be switched: checking, refused, ready, applying, completed and blocked, comparing the status, footer and details each time. One case should refresh after success and expect the summary in the new wording, and another should refresh during a review and expect the supplied name untouched. For the codes, a coded failure followed by a success, and one followed by an ordinary exception, should both leave only the environment line. A last case should refresh before any review and find the status line as it was.

@@ -60,7 +60,29 @@
     /// refusal.
     /// </summary>
     private Action? openPending;
-    private string refusalCode = "";
+    /// <summary>
+    /// The target that Open named in the summary. It is kept apart from the plan because Clear
+    /// drops the plan while the summary stays on screen. Undefined while the summary holds the
+    /// text passed to BeginReview.
+    /// </summary>
+    private JsonElement summaryTarget;
+    /// <summary>
+    /// What the screen says now; null until the first stage is shown.
+    /// </summary>
+    private Notice? notice;
+
+    /// <summary>
+    /// The wording of one stage of a claim, held as text keys so that RefreshLabels can resolve
+    /// them again. RefusalCode belongs to this stage alone and is empty when nothing was refused.
+    /// </summary>
+    private sealed record Notice(StatusKind Kind, string[] SentenceKeys, string FooterKey, string RefusalCode)
+    {
+        /// <summary>
+        /// Resolves each key and puts each text on a line of its own.
+        /// </summary>
+        public string Sentence(Func<string, string> text) => string.Join("\n", SentenceKeys.Select(text));
+    }
+
     public FrameworkElement View => layout.View;
     public event Action<JsonElement>? Claimed;
 
@@ -107,31 +129,44 @@
         openTask.Content = text("installerEditorOpenOriginalTask");
         apply.Content = text("installerClaimConfirm");
         layout.RenameBack(text("installerEditorReturn"));
-    }
-
-    /// <summary>
-    /// An empty sentence hides the status line, and an empty footerKey blanks the footer instead of
-    /// looking up a text.
-    /// </summary>
-    private void SetStatus(StatusKind kind, string sentence, string footerKey)
-    {
-        status.Set(kind, sentence);
+        // A summary that came from BeginReview is the caller's own text and stays as it is.
+        if (summaryTarget.ValueKind != JsonValueKind.Undefined)
+            summary.Text = EnvironmentPresentation.TargetLabel(summaryTarget, text);
+        // Only redrawn, never announced: the stage itself has not changed.
+        if (notice != null) ShowNotice(notice);
+    }
+
+    /// <summary>
+    /// Moves the screen to a new stage. The whole notice is replaced, so a refusal code from an
+    /// earlier stage is gone unless it is passed again. Returns the sentence that is shown.
+    /// </summary>
+    private string SetNotice(StatusKind kind, string[] sentenceKeys, string footerKey, string refusalCode = "")
+    {
+        notice = new Notice(kind, sentenceKeys, footerKey, refusalCode);
+        return ShowNotice(notice);
+    }
+
+    /// <summary>
+    /// Draws the status line, the footer and the technical details with the current texts, and
+    /// returns the sentence. An empty sentence hides the status line, and an empty footer key
+    /// blanks the footer instead of looking up a text.
+    /// </summary>
+    private string ShowNotice(Notice shown)
+    {
+        var sentence = shown.Sentence(text);
+        status.Set(shown.Kind, sentence);
         status.Visibility = sentence.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
-        layout.Target.Text = footerKey.Length == 0 ? "" : text(footerKey);
-    }
-
-    /// <summary>
-    /// Builds up to two lines, one for the environment code and one for the refusal code; with both
-    /// codes empty, as right after BeginReview, the expander is collapsed.
-    /// </summary>
-    private void SetDetails()
-    {
+        layout.Target.Text = shown.FooterKey.Length == 0 ? "" : text(shown.FooterKey);
+
+        // Up to two lines, one for the environment code and one for the refusal code; with both
+        // codes empty, as right after BeginReview, the expander is collapsed.
         var content = new List<string>();
         if (environmentCode.Length > 0) content.Add($"{text("installerEnvironment")} · {environmentCode}");
-        if (refusalCode.Length > 0) content.Add(ErrorCodeLine.Line(refusalCode, text));
+        if (shown.RefusalCode.Length > 0) content.Add(ErrorCodeLine.Line(shown.RefusalCode, text));
         detailsText.Text = string.Join("\n", content);
         detailsText.IsTextSelectionEnabled = true;
         details.Visibility = content.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        return sentence;
     }
 
     /// <summary>
@@ -141,10 +176,9 @@
     /// </summary>
     public int BeginReview(string display)
     {
-        Clear(); checking = true; summary.Text = display; environmentCode = refusalCode = "";
+        Clear(); checking = true; summary.Text = display; summaryTarget = default; environmentCode = "";
         authentication.Visibility = Visibility.Collapsed;
-        SetStatus(StatusKind.Active, text("installerClaimChecking"), "installerClaimChecking");
-        SetDetails();
+        SetNotice(StatusKind.Active, ["installerClaimChecking"], "installerClaimChecking");
         ShowTask(null);
         Render();
         return ++generation;
@@ -162,10 +196,7 @@
     {
         checking = false;
         var (title, remedy) = CoordinatorFailurePresentation.ClaimRefusal(code);
-        refusalCode = code;
-        var message = $"{text(title)}\n{text(remedy)}";
-        SetStatus(StatusKind.Rejected, message, title);
-        SetDetails();
+        var message = SetNotice(StatusKind.Rejected, [title, remedy], title, code);
         if (announcements.Changed("claim", message, true)) InstallerTheme.Announce(status, message, true, "claim-refusal");
         // Records whether the view was loaded and attached to a XamlRoot when the refusal was
         // shown.
@@ -186,8 +217,9 @@
         ShowTask(null);
         var target = plan.GetProperty("target");
         var environment = MaintenancePresentation.Text(plan, "environmentId");
+        summaryTarget = target;
         summary.Text = EnvironmentPresentation.TargetLabel(target, text);
-        environmentCode = environment; refusalCode = "";
+        environmentCode = environment;
         var administrator = MaintenancePresentation.Text(plan, "administrator");
         // An administrator value other than "present" or "absent" throws here, after the plan and
         // credentials have already been stored.
@@ -197,8 +229,10 @@
         // authentication fields hidden.
         administratorRequired = administrator == "present";
         authentication.Visibility = administratorRequired ? Visibility.Visible : Visibility.Collapsed;
-        SetStatus(administratorRequired ? StatusKind.Action : StatusKind.Ready, text(administratorRequired ? "installerAuthorizationRequired" : "installerAuthorizationAbsent"), "installerClaimReady");
-        SetDetails();
+        SetNotice(
+            administratorRequired ? StatusKind.Action : StatusKind.Ready,
+            [administratorRequired ? "installerAuthorizationRequired" : "installerAuthorizationAbsent"],
+            "installerClaimReady");
         Render();
         await Task.CompletedTask;
     }
@@ -208,7 +242,10 @@
         // Returns early on re-entry while busy, when the button is disabled, or when no plan is
         // loaded.
         if (busy || !apply.IsEnabled || plan.ValueKind != JsonValueKind.Object) return;
-        busy = true; SetStatus(StatusKind.Active, text("installerClaimApplying"), "installerClaimApplying"); Render();
+        busy = true;
+        // Also takes the refusal code of a failed earlier attempt out of the details.
+        SetNotice(StatusKind.Active, ["installerClaimApplying"], "installerClaimApplying");
+        Render();
         try
         {
             var target = plan.GetProperty("target");
@@ -223,12 +260,22 @@
                 throw new CoordinatorException("CLAIM_READBACK_MISMATCH");
             // The plan and credentials are cleared before Claimed runs, so handlers get only the
             // raw result.
-            Clear(); SetStatus(StatusKind.Success, text("installerClaimCompleted"), "installerClaimCompleted"); SetDetails();
+            Clear();
+            SetNotice(StatusKind.Success, ["installerClaimCompleted"], "installerClaimCompleted");
             Claimed?.Invoke(result);
             DiagnosticJournal.Write(new UiActionEvent("apply-claim", "installerClaimTitle", UiActionResult.Success, "", MaintenancePresentation.Text(target, "transport"), MaintenancePresentation.Text(target, "id")));
         }
-        catch (CoordinatorException exception) { refusalCode = exception.Code; SetStatus(StatusKind.Rejected, text("installerClaimBlocked"), "installerClaimBlocked"); SetDetails(); DiagnosticJournal.Write(new UiActionEvent("apply-claim", "installerClaimTitle", UiActionResult.Failed, exception.Code)); }
-        catch (Exception exception) { SetStatus(StatusKind.Rejected, text("installerClaimBlocked"), "installerClaimBlocked"); DiagnosticJournal.Write(UnhandledErrorEvent.From("apply-claim", exception)); }
+        catch (CoordinatorException exception)
+        {
+            SetNotice(StatusKind.Rejected, ["installerClaimBlocked"], "installerClaimBlocked", exception.Code);
+            DiagnosticJournal.Write(new UiActionEvent("apply-claim", "installerClaimTitle", UiActionResult.Failed, exception.Code));
+        }
+        catch (Exception exception)
+        {
+            // An unexpected failure carries no refusal code, so the details show none.
+            SetNotice(StatusKind.Rejected, ["installerClaimBlocked"], "installerClaimBlocked");
+            DiagnosticJournal.Write(UnhandledErrorEvent.From("apply-claim", exception));
+        }
         finally { password.Password = ""; busy = false; Render(); }
     }
 
